When copying a user to another company fails, the report does not say how far the copy got. If the account has already been created and only the permission step fails, the operator sees a bare database message and cannot tell that a login without permissions now exists there. Every failure during the copy should say which step it hit and for which login, and whether the account was newly created. In that last case it should also say how to finish the job. The original error text must stay in the message, and a caught exception must remain reachable from the reported error.

The copy is not one operation but several against the target company: look up the login, create the account or ask about the existing one, then save permissions. All of them sit in one try block, and its catch adds the exception to `_validationErrors` unchanged. Whatever was thrown, the report gets only the raw exception, and nothing in it says which of those steps was running.

The case that matters most is the one where something has already been written. `CreateUserAndChangePasswordInTransaction` returns an id, and by its name the transaction covers the account and its password only. Permissions are saved afterwards by a separate call to `CopyPermissions`. If that call returns false, the account is in place without the rights it was meant to receive, and the only recorded text is "Nie udało się zapisać uprawnień w bazie danych." That sentence reads the same whether the account is new or has been there for years.

Take the login `magazyn1`, with a lookup result of -1, a creation result of 57 and a `CopyPermissions` result of false. Today the error is exactly that one sentence. With the new code it begins "Użytkownik 'magazyn1' został założony, ale nie udało się nadać mu uprawnień.", goes on to tell the operator to run the action again and confirm copying onto the existing user, and ends with the same database sentence as before. The operator learns what exists and what to do next.

Now take the same login with a lookup result of 12 and a dialog that throws an `InvalidOperationException` with the message "Brak okna". Today that exception is added as it is, so the report has two words and no context. Under the new lines the error says that no decision could be obtained about copying permissions onto the existing user `magazyn1`, followed by "Brak okna". The `InvalidOperationException` becomes its `InnerException`.

The obvious alternative is to undo the creation when the permission step fails. I reject it because nothing in this code deletes a user, and the creation has finished by the time permissions are saved. Putting both steps into one transaction would mean changing the users factory and the permission service together, which is a much larger decision. Telling the truth about the state left behind is something this action can do alone.

Another option is a separate try block around each step. That would repeat the catch several times and make it easy to miss the rule that a report is always returned. I prefer to keep the single catch and record the current stage in a field just before each call that can fail. The catch then needs no knowledge of the call that threw, and the flow still ends by setting the stop time and returning `GetReport()`.

The stages are a small private enum: lookup, creation, confirmation and permission copy. I set the lookup stage as the first statement in the try, so a second run on the same instance cannot begin with the stage left by the previous one. The permission stage begins before the deep copies are made, because a serialization failure there leaves the target user in the same position as a failed save: the account is there and the permissions are not.

To tell a new account from an old one I do not need another flag. `_doesUserExists` already carries that meaning to the permission service, but today it is only ever turned on, and only after the dialog has answered. I assign it straight from the lookup result on every run instead. For a first run the service receives the same value as before: false after a creation, true for an existing id. On a repeated run it can no longer keep an old true, and its comment has to say so.

The comparison with -1 keeps its meaning. Only -1 leads to creation, and any other value, including 0, is still used as the id of an existing user. A refusal in the dialog still leads to `CompanyActionStatus.SkipedByUser` and adds no error, since nothing has failed in that case. I do not want a skipped action to start looking like a broken one.

Building the message must not throw, because it happens inside the catch. If the login details were never supplied, the lookup line itself raises a null reference exception, and reading the login again without care would let a second one escape from the handler. So the description reads it through `?.`, and the message simply shows an empty pair of quotes. The only detail I take from the login details is the login, so the password does not come near the text.

Both failure paths go through one helper. The false result passes the existing sentence with no cause, and the catch passes `ex.Message` together with the exception. Keeping the old text at the end means that anyone who searches reports for it still finds it. I put the cause's message into the outer text as well as into `InnerException`, because the report probably prints only the top message, and the detail would otherwise be lost.

One difference is worth stating plainly: the entry for a caught exception is now a plain `Exception` wrapping the original, not the original itself. Code that inspects the concrete type of entries in `_validationErrors` would have to look at `InnerException`. I doubt anything does, as the list already holds plain `Exception` objects from the false result, but it still has to be checked in the report building. The constructor keeps its parameters, so the action factory goes on creating the action as it does now.

The advice to run again holds up against the flow itself. After a creation followed by a failed copy, the next lookup should find the login, so the code takes the existing-user branch, asks the dialog, and copies permissions if the answer is yes. The message mentions the confirmation because a refusal at that point would leave the account as bare as before. I give that advice only for a newly created account. For an existing user the text states the failure and the cause without presuming what the operator wants.

Tests should pin one failure for each stage. A throwing lookup, a throwing creation and a throwing dialog should each give a single error that contains the login and the original message, with the original as its inner exception. The permission stage needs both a false result and an exception, each with a new and an existing user, and only the new-user text may say that the account was created. A refusal should still add no error. A run without login details should return a report and let nothing escape.

@@ -4,7 +4,8 @@
  * looked up. If it is absent, the user is created and its password set in one transaction. If it
  * exists, a dialog asks whether to copy permissions onto that user, and a refusal marks the action
  * as skipped. Permissions are deep-copied before they reach the permission service. Failures and
- * exceptions become validation errors, so a report is always built.
+ * exceptions become validation errors, so a report is always built. Each such error names the stage
+ * that failed and the login, and tells when an account was created but left without permissions.
  */
 using Lorvomex.MultiCompanyActions.Application.Services;
 using Lorvomex.MultiCompanyActions.Business.Actions;
@@ -27,6 +28,22 @@
 {
     public sealed class UserCopyAction : CompanyActionBase
     {
+        /// <summary>
+        /// The steps of a copy in the order they run. The step decides what a failure has left
+        /// behind in the target company.
+        /// </summary>
+        private enum CopyStage
+        {
+            /// <summary>The login is being looked up; nothing has been written.</summary>
+            UserLookup,
+            /// <summary>The login is unknown and its user is being created.</summary>
+            UserCreation,
+            /// <summary>The login exists and the dialog is asking about its permissions.</summary>
+            CopyConfirmation,
+            /// <summary>The target user is there and its permissions are being saved.</summary>
+            PermissionCopy
+        }
+
         private readonly FUsersFactory _fUsersFactory;
         private readonly IMultiCompanyPermissionsService _permissionService;
         private readonly FLoginServiceFactory _fLoginServiceFactory;
@@ -45,10 +62,16 @@
         /// </summary>
         private bool _shouldCopyPermission;
         /// <summary>
-        /// Set only when the login already exists, and passed to CopyPermissions to mark the target
-        /// user as not new.
+        /// Set on every run from the login lookup, and passed to CopyPermissions to mark the target
+        /// user as not new. A failure in the permission stage also uses it to tell an account
+        /// created by this run from one that was there before.
         /// </summary>
         private bool _doesUserExists;
+        /// <summary>
+        /// The step being executed, set just before the calls that belong to it, so that the single
+        /// catch can tell where the copy stopped.
+        /// </summary>
+        private CopyStage _currentStage;
 
         public UserCopyAction(
             FUsersFactory fUsersFactory,
@@ -75,18 +98,21 @@
         {
             try
             {
+                _currentStage = CopyStage.UserLookup;
                 int userId = 0;
                 var existingUserId = _fUsersFactory.GetExistingUserIdByLogin(_newUserLoginDetails.Login);
                 // A result of -1 is treated as no such user; any other value is used as the
                 // existing user's id.
-                if (existingUserId == -1)
-                {
+                _doesUserExists = existingUserId != -1;
+                if (!_doesUserExists)
+                {
+                    _currentStage = CopyStage.UserCreation;
                     userId = _fUsersFactory.CreateUserAndChangePasswordInTransaction(_newUserLoginDetails);
                 }
                 else
                 {
+                    _currentStage = CopyStage.CopyConfirmation;
                     AskIfShouldCopyOnlyPermissions();
-                    _doesUserExists = true;
                     userId = existingUserId;
                 }
                 if (!_shouldCopyPermission)
@@ -95,6 +121,9 @@
                 }
                 else
                 {
+                    // The stage starts before the deep copies: if they fail, the target user is
+                    // left without the permissions just as after a failed save.
+                    _currentStage = CopyStage.PermissionCopy;
                     // The service gets deep copies, so changes it makes to the lists or their
                     // items do not reach the stored source collections; a null removed-permissions
                     // collection stays null.
@@ -104,15 +133,15 @@
                     // and report still follow.
                     if (!_permissionService.CopyPermissions(userId, _fLoginServiceFactory.GetCurrentLoggedUserId(), _doesUserExists, sourcepermissionRangeCopy, sourceRemovedPermissionscopy, _sourcePermissionFullCompareData))
                     {
-                        _validationErrors.Add(new Exception("Nie udało się zapisać uprawnień w bazie danych."));
+                        AddStageError("Nie udało się zapisać uprawnień w bazie danych.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from lookup, creation, the dialog or copying is collected, so
-                // Execute returns a report instead of throwing.
-                _validationErrors.Add(ex);
+                // Any exception from lookup, creation, the dialog or copying is collected with
+                // the stage it came from, so Execute returns a report instead of throwing.
+                AddStageError(ex.Message, ex);
             }
             _actionStopTime = _dateTimeProvider.Now();
             return GetReport();
@@ -124,6 +153,38 @@
             // permissions are copied onto the existing user.
             _shouldCopyPermission = _multiCompanyDialogService.DoCopyUserPolicy(_databaseLoginDetails.CompanyName);
         }
+
+        /// <summary>
+        /// Adds an error that describes the failed stage and ends with the given detail. The cause,
+        /// when there is one, is kept as the inner exception.
+        /// </summary>
+        private void AddStageError(string detail, Exception cause = null)
+        {
+            _validationErrors.Add(new Exception($"{DescribeFailedStage()} {detail}", cause));
+        }
+
+        private string DescribeFailedStage()
+        {
+            // This runs inside the catch, so missing login details must not throw again here.
+            var login = _newUserLoginDetails?.Login;
+            switch (_currentStage)
+            {
+                case CopyStage.UserLookup:
+                    return $"Nie udało się sprawdzić, czy użytkownik '{login}' istnieje w firmie docelowej.";
+                case CopyStage.UserCreation:
+                    return $"Nie udało się założyć użytkownika '{login}'.";
+                case CopyStage.CopyConfirmation:
+                    return $"Nie udało się uzyskać decyzji o kopiowaniu uprawnień na istniejącego użytkownika '{login}'.";
+                default:
+                    // A created account stays in the target company, so the operator is told how
+                    // to finish: the next run finds the login and asks about copying onto it.
+                    return _doesUserExists
+                        ? $"Nie udało się skopiować uprawnień na istniejącego użytkownika '{login}'."
+                        : $"Użytkownik '{login}' został założony, ale nie udało się nadać mu uprawnień. "
+                            + "Aby je uzupełnić, uruchom akcję ponownie i potwierdź kopiowanie na istniejącego użytkownika.";
+            }
+        }
+
         /// <summary>
         /// Round-trips the collection through DataContractSerializer in memory to get new item
         /// objects. The distinct runtime types of the non-null items are registered as known types,
